The stomp's damage radius and camera-shake length are fixed in code (range 15, shake 0.1 seconds), so every robot stomps the same. Designers want to tune both per robot from the inspector, with the defaults left exactly as they are today.

Right now `SimpleStomp` either calls `AttackTarget` or, on the main menu, `EnemyHit`. It then always calls `CameraShakeOnStompAttack`. `AttackTarget` passes the literal 15 to the detection manager's `AttackTarget` together with `Constants.AttackType.STOMP`. The shake writes the literal 0.1f into `ObjectShake.shakeDuration` before it enables the component. The only way to make one robot's stomp reach farther or hit harder on screen is to change the code, and that changes every robot.

I will add two public serialized fields next to the other stomp fields, `stompAttackTransform` and `stompEffect`. `stompRange` defaults to 15 and `stompShakeDuration` defaults to 0.1f, and the two call sites read them instead of the literals. I am making `stompRange` an int, not a float. The detection manager currently receives an integer literal, so an int is sure to be accepted, while a float argument might not compile if that parameter is probably an int. I considered adding parameters to `CameraShakeOnStompAttack` instead. It is public and is probably also called from animation events, so its signature stays unchanged and it just reads the field.

The defaults must match the old literals exactly. The menu scene adds this component at runtime with `AddComponent`, so it never sees inspector values and gets the field initialisers. With 15 and 0.1f, the menu and any prefab that is not re-tuned behave as before. The sound change, the main-menu branch and the ordering in `SimpleStomp` are untouched. The doc comment on `SimpleStomp` names "range 15" and must be updated to refer to the field and its default. I am not clamping negative values. A range of 0 or a zero-length shake is a legitimate way to switch either effect off.

For example, with the defaults a stomp outside the menu damages targets within 15 and shakes for 0.1 seconds, the same as today. If a prefab sets `stompRange` to 25 and `stompShakeDuration` to 0.3, the same stomp passes 25 to the detection manager and shakes for 0.3 seconds. A test should pin down that a freshly added component calls with 15 and 0.1f, and that changed field values reach both calls.

@@ -15,6 +15,14 @@
     [SerializeField] private ParticleSystem LeftFootPrint;
     public GameObject stompEffect;
     public Transform stompAttackTransform;
+    /// <summary>
+    /// Radius passed to the detection manager when a stomp lands outside the main menu.
+    /// </summary>
+    public int stompRange = 15;
+    /// <summary>
+    /// Seconds the main camera shakes after a stomp.
+    /// </summary>
+    public float stompShakeDuration = 0.1f;
     public GameObject FirePosition1;
     public GameObject FirePosition2;
     public Transform BulletsFire1;
@@ -99,8 +107,9 @@
 
     /// <summary>
     /// RootParent must carry a PlayerController, because its IsMainMenu flag selects the path:
-    /// outside the main menu, targets within range 15 are damaged; on the main menu, EnemyHit is
-    /// called instead. The camera shakes in both cases.
+    /// outside the main menu, targets within stompRange (15 by default) are damaged; on the main
+    /// menu, EnemyHit is called instead. The camera shakes for stompShakeDuration seconds in both
+    /// cases.
     /// </summary>
     public void SimpleStomp()
     {
@@ -118,7 +127,7 @@
 
     void AttackTarget()
     {
-        References.Instance._npcDetectionManager.AttackTarget(Constants.AttackType.STOMP, 15);
+        References.Instance._npcDetectionManager.AttackTarget(Constants.AttackType.STOMP, stompRange);
     }
 
     public void CameraShakeOnStompAttack()
@@ -127,7 +136,7 @@
         // ObjectShake would throw; the duration is set before the component is enabled.
         if (Camera.main)
         {
-            Camera.main.GetComponent<ObjectShake>().shakeDuration = 0.1f;
+            Camera.main.GetComponent<ObjectShake>().shakeDuration = stompShakeDuration;
             Camera.main.GetComponent<ObjectShake>().enabled = true;
         }
     }
